Settings, media links and child relationships each carry their own copy of the same create and update date handling and the same comparison check, so any correction has to be made three times. The copies have already drifted: comparing child relationships throws when the row holds the child order as anything other than an exact int, a long for instance. We want that shared behaviour stated once for all three record kinds, and child relationships to sort whatever integer width the row holds. Existing column title names, date results, text ordering and the ArgumentException for foreign objects must stay as they are.

The three record classes, NextDbSetting, NextDbMediaLink and NextDbChildRelationship, all derive directly from NextDbRecord, and each overrides CreateDate and UpdateDate with the same bodies. Every getter unboxes the row value to DateTime and every setter writes the value back under the column title. The titles are the same text too, "CreateDate" and "UpdateDate", declared separately in each class. Nothing in these copies depends on which record kind it belongs to.

The comparison code is the second repeated part. Each class implements IComparable.CompareTo by casting the argument to its own interface, comparing if the cast succeeds, and otherwise building the text "Object is not a(n) " plus the type name and throwing ArgumentException. Settings and media links then compare their ToString() texts, while child relationships compare an order number. So out of three long methods, only the interface type and one line of ordering really differ.

The child relationship version also contains a real defect. Its own side of the comparison is (int)DataObject[ColumnTitleChildOrder], a direct unboxing, which in C# succeeds only if the boxed value is exactly an int. The neighbouring comment on the ID properties says that they write long and read back through ToInt32, so this class already accepts that a row can hold a wider integer. The comparison alone insists on the exact width, and it does so for only one of the two operands, since the other side is read through Order.

Take two child relationships with order 1 and 3. If the first row holds a boxed int 1, the present code unboxes it, calls 1.CompareTo(3) and returns a negative number. If the same row holds a boxed long 1, the unboxing throws InvalidCastException before any comparison happens, and a list sort over such rows fails as a whole. With the order read through ToInt32, both cases give 1 and both return the same negative result.

I could correct only that cast, and it would be a one-line change. But the cast sits inside a method whose other two copies look nearly the same, and that is how a difference like this goes unnoticed. If the argument check exists once and each record kind supplies only its ordering, the part that differs stands on its own and is easy to read. That is why I want to do the consolidation and the correction together.

The natural place for shared members is a class between NextDbRecord and the three records. I call it NextDbDatedRecord and give it a type parameter for the interface the record is compared against. The parameter matters because the check must stay specific: a setting compared with a media link has to keep throwing, even though both would share the base. With IDbSetting, IDbMediaLink and IDbChildRelationship as the arguments, the "as" cast does exactly what each copy does today. It needs a class constraint for that cast to be legal.

Putting the members into NextDbRecord itself would also remove the repetition, but other record types probably derive from it, and some of them may use other date columns or another ordering. An intermediate class touches only the three kinds that demonstrably agree. Static helper methods would be the other option, but each class would still need its own property overrides and its own CompareTo just to call them, which leaves most of the bulk in place.

For the ordering I add a protected virtual method, CompareToRecord, whose default compares the two ToString() texts. Two of the three kinds want precisely that, so they need no code at all, and only the child relationship overrides it. Making it abstract would force the same line to be written for settings and media links again. The text comparison remains string.CompareTo, so it stays culture-sensitive as it is now; switching to ordinal would alter sort results that nobody has asked to alter.

Interface mapping deserves a moment of care, because CompareTo is an explicit implementation. Each record still lists its own interface, and that interface must bring in IComparable, since the present explicit implementations would not compile otherwise. Listing it again on the derived class makes the compiler look for an implementation there first and then in the base classes, where it finds the one on NextDbDatedRecord. Calling through IComparable therefore reaches the shared check for all three kinds.

The error text must not change either. It is built from GetType().Name, which reports the runtime type, so moving the code to a base class still yields "Object is not a(n) NextDbSetting" when a setting is compared with null or with something that is not a setting. Using typeof on the base would have been wrong here, because it would name the generic class instead. I keep the StringBuilder form as it stands, since the wording is all that matters.

The two date column titles move to the shared class as public constants. C# resolves inherited constants through the derived type name, so an expression such as NextDbMediaLink.ColumnTitleUpdateDate keeps compiling with the same value, and constants are inlined at compile time anyway. Reflection over only the declared fields of a record class would no longer list these two, and a using static on a record class would not import them. I think neither is likely, but it is worth a quick search before merging. None of the remaining titles is common to all three records, and they stay where they are.

I deliberately keep the strictness of the dates. The getter unboxes to DateTime and throws for any other stored value, and the existing comment says so. Unlike the integer case, there is no obvious single conversion: text would raise questions of format and time zone, and a number could mean several things. Carrying the comment along with the getter keeps that expectation documented in the one place where it now applies.

Some comments have to follow the code. The overview at the top should mention the shared class and say that child relationships order differently from the other two. The child relationship comment that describes unboxing the order as int becomes false and is replaced by one that describes the conversion. The manager fields, DbDataManager and GetMetaData stay in each class, because they are bound to types that differ per record and are short enough that sharing them would cost another type parameter for little gain.

Tests should pin the comparison first: child orders 1 and 3 give a negative result with the first row holding an int and again with it holding a long, and equal orders give zero. Each of the three kinds should throw ArgumentException with its own type name for null and for one of the other kinds. Settings and media links should still order by their texts. Finally, a date written through CreateDate or UpdateDate should land under the matching column title and read back unchanged for each record kind, which guards against the two titles being swapped in the shared class.

@@ -4,8 +4,9 @@
  * constructor, keeps the manager passed in and returns it as DbDataManager, and hands its shared
  * static MetaData to the base through GetMetaData. Property getters and setters read and write the
  * row directly by column title; of the setters shown, only the media link's LinkedDataObject calls
- * Save. Each class implements IComparable and throws ArgumentException when the other object is
- * not of its interface type.
+ * Save. The create and update dates and the IComparable check live once in NextDbDatedRecord: an
+ * argument that is not of the record's interface type throws ArgumentException, and records order
+ * by their text unless the class overrides CompareToRecord, as child relationships do.
  */
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
@@ -17,15 +18,95 @@
 namespace VELBELIO.Data.NextDB.Objects
 {
     /// <summary>
+    /// Shared part of the records below: the create and update dates, and the comparison against
+    /// other records of the same kind. TRecord is the interface type that a record accepts as the
+    /// other side of a comparison.
+    /// </summary>
+    public abstract class NextDbDatedRecord<TRecord> : NextDbRecord, IComparable
+        where TRecord : class
+    {
+        public const string ColumnTitleCreateDate = "CreateDate";
+        public const string ColumnTitleUpdateDate = "UpdateDate";
+
+        #region Protected Constructors
+
+        protected NextDbDatedRecord(IDataObject dataObj)
+            : base(dataObj)
+        {
+        }
+
+        #endregion Protected Constructors
+
+        public override DateTime CreateDate
+        {
+            get
+            {
+                // Unboxes directly, so the row must hold a DateTime in this column; any other
+                // stored value makes the cast throw. UpdateDate follows the same rule.
+                return (DateTime)DataObject[ColumnTitleCreateDate];
+            }
+
+            set
+            {
+                DataObject[ColumnTitleCreateDate] = value;
+            }
+        }
+
+        public override DateTime UpdateDate
+        {
+            get
+            {
+                return (DateTime)DataObject[ColumnTitleUpdateDate];
+            }
+
+            set
+            {
+                DataObject[ColumnTitleUpdateDate] = value;
+            }
+        }
+
+        #region IComparable Implementation
+
+        /// <summary>
+        /// Hands an argument of the right kind to CompareToRecord; null or any other object throws
+        /// ArgumentException naming the concrete record type.
+        /// </summary>
+        int IComparable.CompareTo(Object obj)
+        {
+            TRecord other = obj as TRecord;
+
+            if (other == null)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendFormat("Object is not a(n) {0}", GetType().Name);
+
+                throw new ArgumentException(sb.ToString());
+            }
+
+            return CompareToRecord(other);
+        }
+
+        /// <summary>
+        /// Orders records by their ToString() text with string.CompareTo, which is
+        /// culture-sensitive. Override it for records that have an order of their own.
+        /// </summary>
+        protected virtual int CompareToRecord(TRecord other)
+        {
+            return ToString().CompareTo(other.ToString());
+        }
+
+        #endregion IComparable Implementation
+    }
+
+    /// <summary>
     /// Settings are name/value pairs whose value is held as text in StringValue; IntValue converts
     /// on each read and write.
     /// </summary>
-    public sealed class NextDbSetting : NextDbRecord, IDbSetting
+    public sealed class NextDbSetting : NextDbDatedRecord<IDbSetting>, IDbSetting
     {
         public const string ColumnTitleName = "Name";
         public const string ColumnTitleValue = "StringValue";
-        public const string ColumnTitleCreateDate = "CreateDate";
-        public const string ColumnTitleUpdateDate = "UpdateDate";
 
         #region Private Properties
 
@@ -68,34 +149,6 @@
         }
 
         #endregion Public Constructors
-
-        public override DateTime CreateDate
-        {
-            get
-            {
-                // Unboxes directly, so the row must hold a DateTime in this column; any other
-                // stored value makes the cast throw.
-                return (DateTime)DataObject[ColumnTitleCreateDate];
-            }
-
-            set
-            {
-                DataObject[ColumnTitleCreateDate] = value;
-            }
-        }
-
-        public override DateTime UpdateDate
-        {
-            get
-            {
-                return (DateTime)DataObject[ColumnTitleUpdateDate];
-            }
-
-            set
-            {
-                DataObject[ColumnTitleUpdateDate] = value;
-            }
-        }
 
         #region IDbSetting Implementation
 
@@ -117,33 +170,6 @@
 
         #endregion IDbSetting Implementation
 
-        #region IComparable Implementation
-
-        /// <summary>
-        /// Orders settings by their ToString() text with string.CompareTo, which is
-        /// culture-sensitive; a null or non-setting argument throws ArgumentException naming this
-        /// type.
-        /// </summary>
-        int IComparable.CompareTo(Object obj)
-        {
-            IDbSetting o = obj as IDbSetting;
-
-            if (o != null)
-            {
-                return this.ToString().CompareTo(o.ToString());
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendFormat("Object is not a(n) {0}", GetType().Name);
-
-                throw new ArgumentException(sb.ToString());
-            }
-        }
-
-        #endregion IComparable Implementation
-
         #region Static Data
 
         /// <summary>
@@ -158,15 +184,13 @@
     /// A media link points at another record by holding that record's ID in LinkID and its table's
     /// LinkTableID in LinkTableID, so one table can refer to records of several kinds.
     /// </summary>
-    public sealed class NextDbMediaLink : NextDbRecord, IDbMediaLink
+    public sealed class NextDbMediaLink : NextDbDatedRecord<IDbMediaLink>, IDbMediaLink
     {
         public const string ColumnTitleLinkID = "LinkID";
         public const string ColumnTitleLinkTableID = "LinkTableID";
         public const string ColumnTitleMediaFileID = "MediaFileID";
         public const string ColumnTitlePrivate = "Private";
         public const string ColumnTitleFileOrder = "FileOrder";
-        public const string ColumnTitleCreateDate = "CreateDate";
-        public const string ColumnTitleUpdateDate = "UpdateDate";
         public const string ColumnTitleUID = "UID";
 
         #region Private Properties
@@ -209,58 +233,6 @@
         }
 
         #endregion IDbMediaLink Implementation
-
-        #region IComparable Implementation
-
-        /// <summary>
-        /// Same text-based ordering and ArgumentException rule as for settings, checked against
-        /// IDbMediaLink.
-        /// </summary>
-        int IComparable.CompareTo(Object obj)
-        {
-            IDbMediaLink o = obj as IDbMediaLink;
-
-            if (o != null)
-            {
-                return this.ToString().CompareTo(o.ToString());
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendFormat("Object is not a(n) {0}", GetType().Name);
-
-                throw new ArgumentException(sb.ToString());
-            }
-        }
-
-        #endregion IComparable Implementation
-
-        public override DateTime CreateDate
-        {
-            get
-            {
-                return (DateTime)DataObject[ColumnTitleCreateDate];
-            }
-
-            set
-            {
-                DataObject[ColumnTitleCreateDate] = value;
-            }
-        }
-
-        public override DateTime UpdateDate
-        {
-            get
-            {
-                return (DateTime)DataObject[ColumnTitleUpdateDate];
-            }
-
-            set
-            {
-                DataObject[ColumnTitleUpdateDate] = value;
-            }
-        }
 
         int IDbLinkObject.LinkId
         {
@@ -323,7 +295,7 @@
     /// Child relationships join a PersonID to a RelationshipID and carry Nature1, Nature2,
     /// ChildOrder and the Private and Preferred flags.
     /// </summary>
-    public sealed class NextDbChildRelationship : NextDbRecord, IDbChildRelationship
+    public sealed class NextDbChildRelationship : NextDbDatedRecord<IDbChildRelationship>, IDbChildRelationship
     {
         public const string ColumnTitlePersonId = "PersonID";
         public const string ColumnTitleRelationshipId = "RelationshipID";
@@ -332,8 +304,6 @@
         public const string ColumnTitleChildOrder = "ChildOrder";
         public const string ColumnTitlePrivate = "Private";
         public const string ColumnTitlePreferred = "Preferred";
-        public const string ColumnTitleCreateDate = "CreateDate";
-        public const string ColumnTitleUpdateDate = "UpdateDate";
         public const string ColumnTitleUID = "UID";
 
         #region Private Properties
@@ -361,32 +331,6 @@
         }
 
         #endregion Public Constructors
-
-        public override DateTime CreateDate
-        {
-            get
-            {
-                return (DateTime)DataObject[ColumnTitleCreateDate];
-            }
-
-            set
-            {
-                DataObject[ColumnTitleCreateDate] = value;
-            }
-        }
-
-        public override DateTime UpdateDate
-        {
-            get
-            {
-                return (DateTime)DataObject[ColumnTitleUpdateDate];
-            }
-
-            set
-            {
-                DataObject[ColumnTitleUpdateDate] = value;
-            }
-        }
 
         /// <summary>
         /// The ID setters write the value as long and the getters read it back through ToInt32, so
@@ -421,25 +365,13 @@
 
         #region IComparable Implementation
 
-        int IComparable.CompareTo(Object obj)
-        {
-            IDbChildRelationship o = obj as IDbChildRelationship;
-
-            if (o != null)
-            {
-                // Sorts by child order: this row's ChildOrder is unboxed as int and compared with
-                // the other's Order, so 1 against 3 gives a negative result. Any other argument,
-                // including null, throws ArgumentException.
-                return ((int)DataObject[ColumnTitleChildOrder]).CompareTo(((IDbChildRelationship)o).Order);
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendFormat("Object is not a(n) {0}", GetType().Name);
-
-                throw new ArgumentException(sb.ToString());
-            }
+        /// <summary>
+        /// Sorts by child order instead of text, so 1 against 3 gives a negative result. This
+        /// row's ChildOrder goes through ToInt32, so the row may hold it as int or long.
+        /// </summary>
+        protected override int CompareToRecord(IDbChildRelationship other)
+        {
+            return DataObject[ColumnTitleChildOrder].ToInt32().CompareTo(other.Order);
         }
 
         #endregion IComparable Implementation
